The SPSS script generated for the regression is not made of complete commands. The file handle `infile` is declared without saying which file it stands for. With replicate weights, the variables and weights are closed off before the contrast and its category list, while with jackknife zones all of these form one command. The same analysis therefore reads differently depending on the weighting method. We want the handle to name the data file and be used to load it, and the contrast to stay with the variables in both cases. The jackknife settings text must stay as it is.

`BuildScript` writes the SPSS syntax one line at a time, and each line decides for itself whether it carries a period. In SPSS a period at the end of a line ends the command, so those scattered periods are what divides the settings into commands. Nothing in the method states which settings belong together. The grouping is a side effect of punctuation inside a dozen format strings, and that is how the two weighting branches drift apart.

The branches differ in one character. In the replicate-weight branch the `KFAC` line ends with a period; in the other branch neither `JKZONE` nor `JKREP` does. The next thing written in both cases is `contrast`, followed by the quoted category list and its own period. With jackknife zones, everything from `AcadYr` to the category list is therefore one command. With replicate weights the command stops at `KFAC`, and `contrast` opens a new one that has no variables in it.

Take a dummy-coded analysis with category list 3, where `Rwgt` is R and `Kfac` is 0.5. Today the script has `RWGT R`, then `KFAC 0.5.`, then `contrast U` and `"3" .` as a separate command. After the change the same input gives `RWGT R`, `KFAC 0.5`, `contrast U` and `"3" .`, with a single period at the end of the group. For the jackknife branch with zone Z and replicate P, the lines are `JKZONE Z`, `JKREP P`, `contrast U` and `"3" .` both before and after.

The two branches could also be aligned the other way, by ending `JKREP` with a period. I decide against that. It would split the contrast from the variables in both cases, and a command that begins with `contrast` and names neither a dependent nor an independent variable has nothing to apply to. Joining them also leaves the jackknife text alone, so only the branch that looks wrong moves. How the inserted macro file takes its arguments still has to be checked with a real replicate-weight run.

Removing only the period after `KFAC` would fix that symptom, but the rule would stay implicit and the next setting could break it again. I prefer to make the grouping visible. The variables, weights and contrast go into a list, and one small helper writes a group of lines and puts the period on the last of them. The format strings then carry no terminators, and the calls in `BuildScript` show where each command begins and ends.

The later settings keep the boundaries they have now. `NRWGT` and `EXCLMISS` share a command, because only the second has a period today, and `METHOD`, `student`, `VIEWCODEBOOK`, `NoOfDecimals` and `CLEAN` each stand alone. It is tempting to fold all of them into the first command, but both branches already agree on this part, so the code gives no evidence that it is wrong. Moving those boundaries would alter the jackknife script as well. I pass them through the same helper and leave their text as it is.

The data loading has a related fault. The first line written is `file handle infile . ` followed by `EMPTY_STR`, and the path does not appear in it. Whatever that constant holds, the declaration never says which file `infile` refers to, and `FILE HANDLE` needs a `/NAME` specification. The path in `_Infile` only turns up on the next line, inside `get file`. For an input of C:\data\m.sav, the script should say `file handle infile /name="C:\data\m.sav".` and then `get file=infile.`, so the path is written once and the handle has a purpose.

A few details need care. The category list is written today with a blank between the closing quote and the period, so I keep that blank in the argument itself; otherwise the jackknife text would differ by a character. An empty category list still produces a pair of quotes in the same position, as now. The helper adds a period to whatever it is given last and does not inspect the values, so a setting that itself ended in a period would still cut a command short, exactly as it does today.

The list needs `System.Collections.Generic`, which has to be imported. The summary at the top of the class speaks of a data-loading line and one argument line per setting, so it should describe the handle and the grouping instead. The comment beside the contrast remains correct, since the category list is still on its own line, quoted and closed with a period. The constructor and its parameters are not involved, so code that creates this macro has nothing to adapt.

A test should build the script once per weighting branch with otherwise equal settings. It should check that no line between `AcadYr` and the category list ends in a period, and that the category list does. The jackknife text from `AcadYr` to `CLEAN` should be compared literally with today's output. The replicate-weight text should differ from today's only by the period after the `KFAC` value. One more check should confirm that the path appears in the handle declaration and that `get` refers to `infile`.

@@ -2,9 +2,10 @@
  * Builds an SPSS syntax script that runs the JB_PVRegression macro with the independent and
  * dependent variables, weights and coding options. The constructor stores the missing-data option,
  * contrast type and category list, then writes version and run-time definitions and an insert of
- * the macro file. BuildScript appends the data-loading line and one argument line per setting,
- * reading most values from ProjectManager.Instance.SelectedAnalysisType. The replicate-weight
- * lines depend on _repWeights.
+ * the macro file. BuildScript declares the data file as the handle infile, loads it and writes the
+ * settings grouped into commands, one argument per line, reading most values from
+ * ProjectManager.Instance.SelectedAnalysisType. The variables, weights and contrast always form
+ * one command; which weight lines it holds depends on _repWeights.
  */
 using LANTENOR.IDBAnalyzer.Contracts.Exceptions;
 using LANTENOR.IDBAnalyzer.Shared.DPEngine;
@@ -12,6 +13,7 @@
 using LANTENOR.IDBAnalyzer.Shared.Properties;
 using LANTENOR.IDBAnalyzer.Contracts.Enums;
 using System;
+using System.Collections.Generic;
 
 using LANTENOR.IDBAnalyzer.Contracts.Model;
 
@@ -53,43 +55,65 @@
 
         protected override void BuildScript()
         {
-            _Script.Append("file handle infile . " + EMPTY_STR);
-            _Script.Append(string.Format("get file=\"{0}\".", _Infile));
-            _Script.Append(string.Format(@"AcadYr {0}", _cVar));
+            // The handle carries the path, so the data is loaded through it.
+            _Script.Append(string.Format("file handle infile /name=\"{0}\".", _Infile));
+            _Script.Append("get file=infile.");
+
+            // Variables, weights and contrast belong to one command. They are collected here and
+            // written together once the contrast is known.
+            var arguments = new List<string>();
+            arguments.Add(string.Format(@"AcadYr {0}", _cVar));
             // Indep and DEP are wrapped in double quotes, unlike AcadYr and Weight.
-            _Script.Append(string.Format(@"Indep ""{0}""", _iVar));
-            _Script.Append(string.Format(@"DEP ""{0}""", _dVar));
-            _Script.Append(string.Format(@"Weight {0}", _weight));
+            arguments.Add(string.Format(@"Indep ""{0}""", _iVar));
+            arguments.Add(string.Format(@"DEP ""{0}""", _dVar));
+            arguments.Add(string.Format(@"Weight {0}", _weight));
 
             // Non-empty _repWeights selects RWGT and KFAC; null or empty selects JKZONE and JKREP.
             if (_repWeights != null && _repWeights != string.Empty)
             {
-                _Script.Append(string.Format(@"RWGT {0}", ProjectManager.Instance.SelectedAnalysisType.Rwgt));
-                _Script.Append(string.Format(@"KFAC {0}.", ProjectManager.Instance.SelectedAnalysisType.Kfac));
+                arguments.Add(string.Format(@"RWGT {0}", ProjectManager.Instance.SelectedAnalysisType.Rwgt));
+                arguments.Add(string.Format(@"KFAC {0}", ProjectManager.Instance.SelectedAnalysisType.Kfac));
             }
             else
             {
-                _Script.Append(string.Format(@"JKZONE {0}", ProjectManager.Instance.SelectedAnalysisType.Jkzone));
-                _Script.Append(string.Format(@"JKREP {0}", ProjectManager.Instance.SelectedAnalysisType.JKrep));
+                arguments.Add(string.Format(@"JKZONE {0}", ProjectManager.Instance.SelectedAnalysisType.Jkzone));
+                arguments.Add(string.Format(@"JKREP {0}", ProjectManager.Instance.SelectedAnalysisType.JKrep));
             }
 
             // DummyCoding writes U and every other contrast type writes effect. _HiCats follows on
             // its own line, quoted and ended with a period.
-            _Script.Append(string.Format(@"contrast {0}", _ContrastType == ContrastTypeOptionsEnum.DummyCoding ? "U" : "effect"));
-            _Script.Append(string.Format(@"""{0}"" .", _HiCats));
-            _Script.Append(string.Format(@"NRWGT {0}", ProjectManager.Instance.SelectedAnalysisType.Nrwgt));
-            _Script.Append(string.Format(@"EXCLMISS {0}.", _ExcludMissing ? COMPARIS_CASE : EMPTY_STR));
-            _Script.Append(string.Format(@"METHOD {0}.", ProjectManager.Instance.SelectedAnalysisType.Method));
+            arguments.Add(string.Format(@"contrast {0}", _ContrastType == ContrastTypeOptionsEnum.DummyCoding ? "U" : "effect"));
+            // The trailing blank separates the closing quote from the period.
+            arguments.Add(string.Format(@"""{0}"" ", _HiCats));
+            AppendCommand(arguments.ToArray());
+
+            AppendCommand(
+                string.Format(@"NRWGT {0}", ProjectManager.Instance.SelectedAnalysisType.Nrwgt),
+                string.Format(@"EXCLMISS {0}", _ExcludMissing ? COMPARIS_CASE : EMPTY_STR));
+            AppendCommand(string.Format(@"METHOD {0}", ProjectManager.Instance.SelectedAnalysisType.Method));
             // student gets COMPARIS_CASE only when the missing-data option is the enum's zero
             // value; anything else gives EMPTY_STR.
-            _Script.Append(string.Format(@"student {0}.", (_MissingDataOption == 0 ? COMPARIS_CASE : EMPTY_STR)));
-            _Script.Append(string.Format(@"VIEWCODEBOOK {0}.", ProjectManager.Instance.SelectedAnalysisType.Viewcod));
-            _Script.Append(string.Format(@"NoOfDecimals {0}.", _NbrOfDecimals));
-            _Script.Append(string.Format(@"CLEAN {0}.", ProjectManager.Instance.SelectedAnalysisType.Clean));
+            AppendCommand(string.Format(@"student {0}", (_MissingDataOption == 0 ? COMPARIS_CASE : EMPTY_STR)));
+            AppendCommand(string.Format(@"VIEWCODEBOOK {0}", ProjectManager.Instance.SelectedAnalysisType.Viewcod));
+            AppendCommand(string.Format(@"NoOfDecimals {0}", _NbrOfDecimals));
+            AppendCommand(string.Format(@"CLEAN {0}", ProjectManager.Instance.SelectedAnalysisType.Clean));
             // PL_OT.sav keeps cntry, subject, pvmean1 and pvse1. The active dataset is then
             // exported to _OutputFile, replacing any existing file.
             _Script.Append(string.Format(@"write outfile=""{0}\PL_OT.sav"" /TABLE /keep cntry subject pvmean1 pvse1.", _WorkingDirectory));
             _Script.Append(string.Format(@"SAVE TRANSLATE OUTFILE=""{0}"" /TYPE=EXCEL /REPLACE /LIST /FIRSTCASE=1.", _OutputFile));
         }
+
+        /// <summary>
+        /// Writes the arguments, one per line, as a single SPSS command. Only the last line gets
+        /// the period, because SPSS ends a command at the first line that closes with one.
+        /// </summary>
+        private void AppendCommand(params string[] arguments)
+        {
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                bool isLast = i == arguments.Length - 1;
+                _Script.Append(isLast ? arguments[i] + "." : arguments[i]);
+            }
+        }
     }
 }
